The tutorial tests hide the cause of their own failures, and some of them miss regressions. Every step check folds "time is frozen" and "the prompt is on screen" into one boolean, so a failure never says which half broke. The compass step indexes the first ArrowEffect, so an empty scene throws instead of failing the check. Night is only ever checked as on, never as off beforehand, so night already on at the start would pass. The device-turn test never turns back to portrait. Each check should fail clearly on the thing it is about.

Every step of the walk-through test is checked with Assert.True(Paused && Play.Shows(...)). When that fails, xUnit reports only that false was not true. Two different faults look identical. In one, the tutorial forgot to set the time scale to zero. In the other, it paused on the wrong prompt or none at all. For a test whose whole job is to pin the prompt sequence, that is a real weakness. The doc comment on Paused already admits the pairing is a convention the tests follow, so I want to turn the convention into a single check with two separate, labelled assertions.

I give the class a small static helper, AssertPausedOn(prompt). It asserts Paused first and then Play.Shows(prompt), and each assertion carries a message naming the prompt. Paused is checked first because a running clock usually explains a missing prompt, and I want that to be the reported cause. All seven step checks in the first test become calls to it. The Paused property stays, because the third test still uses it alone in Assert.False. I rewrite the comment above it, since "the tests always pair this with a prompt check" was never strictly true and now has a concrete meaning.

Take a first step that pauses but shows a different prompt. Today the result is a bare "Assert.True() Failure". With the helper, the Paused assertion passes and the second one fails with "The prompt is not on screen: Find the shelter!". If the tutorial never pauses, the first assertion fails and names the prompt it expected.

The compass step does Assert.NotNull(Object.FindObjectsOfType<ArrowEffect>()[0]). FindObjectsOfType returns an array and never null elements. So when no arrow exists, the indexer throws IndexOutOfRangeException before the assertion runs, and when one exists the NotNull adds nothing. Assert.NotEmpty on the array says what is meant: at least one ArrowEffect is in the scene. It fails as an assertion and not as a crash. This is the one place where the fix changes how a failure surfaces. The condition is the same.

The night checks only assert that isNight is true after the dark step, and in the third test after the Night trigger. If Daylight started in night mode, both tests would still pass, and the flag would have proved nothing. In the walk-through I fetch the Daylight component once, right after the first prompt appears, and assert it is not night there. The later Assert.True(daylight.isNight) then reuses that same reference.

I put the "off" check at the opening prompt and not at "It's getting dark!". At the opening prompt the tutorial has barely started, so night being off is the safe expectation. Whether the dark prompt shows before or after the flag flips probably depends on how that trigger is wired, and I would rather not guess. One open assumption remains: GameManager has to be findable that early. The tutorial manager lives on it and the first prompt is already up, so it probably is.

In the third test I take the Daylight component right after the unknown "Nowhere" trigger and assert isNight is still false. That step is there to show an unknown trigger does nothing, and turning on night would be a visible effect it should rule out. Asserting false before the Night trigger also makes the final true meaningful, because it shows the trigger caused the change. The final check reuses the same reference.

The field-of-view test turns to portrait and expects 60, then to landscape and expects 44. If the camera already started at 60 and only the landscape branch worked, the first assertion would pass by accident. So I add one more turn back to portrait and expect 60 again. Each direction is then seen to set the value, and not merely to leave it. I keep the existing lookup with FindObjectsOfType<Camera>()[0] as it is. Switching to Camera.main would rely on a MainCamera tag I have not confirmed, and that is a separate concern. I extend the comment to say why the device turns back.

No check is dropped or loosened. Every assertion still tests the same condition, now reported more precisely, and the new ones only add constraints. The helper uses only Assert.True(bool, string) from xUnit and the existing Paused and Play.Shows, so no new imports are needed. Nothing outside the test class refers to these members.

@@ -12,35 +12,48 @@
     public class TutorialTests
     {
         /// <summary>
-        /// A time scale of zero counts as paused, and the tests always pair this with a prompt
-        /// check.
+        /// A time scale of zero counts as paused. Step checks go through AssertPausedOn, which
+        /// pairs it with a prompt check; on its own it only tells whether time is running.
         /// </summary>
         static bool Paused => Time.timeScale == 0;
+
+        /// <summary>
+        /// Checks that time is frozen and that the given prompt is on screen, failing with a
+        /// message that says which of the two is wrong.
+        /// </summary>
+        static void AssertPausedOn(string prompt)
+        {
+            Assert.True(Paused, "Time is still running where this prompt should pause: " + prompt);
+            Assert.True(Play.Shows(prompt), "The prompt is not on screen: " + prompt);
+        }
 
         [Fact]
         public void WalkingTheCourseShowsEachStepToTheSavedEnd()
         {
             var play = new Play().Do("click Play", "wait 1");
-            Assert.True(Paused && Play.Shows("Find the shelter!"));
+            AssertPausedOn("Find the shelter!");
             // The Mode button must stay disabled while the first prompt is up.
             Assert.False(Play.Find<UnityEngine.UI.Button>("Mode").interactable);
+            // The course starts in daylight, so the night check further on shows a real change.
+            var daylight = Play.Find<Daylight>("GameManager");
+            Assert.False(daylight.isNight);
             play.Do("click Next", "wait 1");
-            Assert.True(Paused && Play.Shows("Better pull your gun"));
+            AssertPausedOn("Better pull your gun");
             play.Do("click Next", "click Mode", "wait 2");
-            Assert.True(Paused && Play.Shows("You just picked up a loot crate"));
+            AssertPausedOn("You just picked up a loot crate");
             play.Do("click Next", "wait 1");
-            Assert.True(Paused && Play.Shows("Your gun makes you slower"));
+            AssertPausedOn("Your gun makes you slower");
             Assert.Null(GameObject.Find("Barrier"));
             Assert.NotNull(GameObject.Find("BarrierArrow"));
             play.Do("click Next", "wait 2");
-            Assert.True(Paused && Play.Shows("It's getting dark!"));
+            AssertPausedOn("It's getting dark!");
             play.Do("click Next", "wait 3");
-            Assert.True(Paused && Play.Shows("The compass power up"));
-            var daylight = Play.Find<Daylight>("GameManager");
+            AssertPausedOn("The compass power up");
             Assert.True(daylight.isNight);
-            Assert.NotNull(Object.FindObjectsOfType<ArrowEffect>()[0]);
+            // An empty result must fail the check, not throw on indexing.
+            Assert.NotEmpty(Object.FindObjectsOfType<ArrowEffect>());
             play.Do("click Next", "wait 2");
-            Assert.True(Paused && Play.Shows("There! You found the shelter!"));
+            AssertPausedOn("There! You found the shelter!");
             play.Do("click Next", "wait 2");
             Assert.NotNull(GameObject.Find("ExitPanel"));
             // Finishing the course clears firstPlay, so the restart below skips the tutorial and
@@ -67,21 +80,27 @@
             tutorial.ReceiveCollision("Nowhere");
             play.Do("wait 0.1");
             Assert.False(Paused);
+            // Nor may it turn on night, which also shows the Night trigger below makes the change.
+            var daylight = Play.Find<Daylight>("GameManager");
+            Assert.False(daylight.isNight);
             tutorial.ReceiveCollision("Night");
             // The Night trigger turns on night after the wait but must not pause the game.
             play.Do("wait 1.6");
             Assert.False(Paused);
-            Assert.True(Play.Find<Daylight>("GameManager").isNight);
+            Assert.True(daylight.isNight);
         }
 
         [Fact]
         public void TurningTheDeviceSetsTheCameraFieldOfView()
         {
             var play = new Play().Do("click Play", "turn portrait");
-            // Portrait gives a field of view of 60, and landscape gives 44.
+            // Portrait gives a field of view of 60, and landscape gives 44. The device turns back
+            // to portrait so that each direction is seen to set the value, not just keep it.
             Assert.Equal(60f, Object.FindObjectsOfType<Camera>()[0].fieldOfView);
             play.Do("turn landscape");
             Assert.Equal(44f, Object.FindObjectsOfType<Camera>()[0].fieldOfView);
+            play.Do("turn portrait");
+            Assert.Equal(60f, Object.FindObjectsOfType<Camera>()[0].fieldOfView);
         }
     }
 }
